The starting pool taken from free flow always covers exactly one second of that flow. A caller that wants a gentler or more generous start has no way to ask for it, short of changing the rule for everybody. Let a caller state how many seconds of free flow may count towards the start, both for the plain start and for a cast that falls back to it. Calls that state nothing must keep today's one second. A nonsensical length should give an empty start, as a nonsensical flow does. A paid cast still starts with what it collected. The self-test should cover this.

`Start` limits the entering pool to what free flow gives in a fixed time. It multiplies `freePerSec` by the constant `Seconds`, which is 1, and returns the smaller of that product and `start`. The length of the window is therefore part of the rule itself, and no argument can influence it. `FromCast` inherits the same limit, because a cast without its key or without payment is handed to `Start`.

The need follows from that. With `start` at 12 and a flow of 7 per second, the answer is 7 and can be nothing else. If one kind of cast ought to begin with half a second of flow, or with two, the caller would have to scale the flow it passes in, and `freePerSec` would then no longer mean what its name says. Raising `Seconds` is no better, since it shifts the result for every caller at once.

I want the window to be an input with `Seconds` as its default, placed last in both signatures. The present callers pass three arguments to `Start` and six to `FromCast`, so they keep compiling and keep getting one second. A mutable static setting would also work, but these are pure functions whose result depends only on their arguments, and I would rather keep it so. A separate overload would only forward to the longer form, so an optional parameter is the smaller step. The comment above the constant has to call it a default from now on.

With the new parameter, 12 at 7 per second gives 3.5 over half a second. Over two seconds the flow yields 14, which is above the entering value, so the result is 12. The upper limit is still `start`: a longer window never lifts the pool above what was passed in. When the window is omitted the product is again 7 times 1, and the answer stays 7.

A window can be as bad as a flow, so it needs the same care. If it were simply multiplied in, NaN would make the product NaN, the comparison `start < freePool` would be false, and the function would return NaN as a pool. A negative window would give a negative pool. Worst is the pair of a negative flow and a negative window, where -3 times -2 becomes a respectable-looking 6. So I check each factor before multiplying and return 0 if either is NaN, infinite or negative. Falling back to one second instead would hide the mistake, and it would differ from how a bad flow is already treated. A window of exactly zero is legitimate and also gives 0.

That check would now be needed for the flow, for the window and, in the same wording, for `collected` in `FromCast`. I put it in one small private helper, `BadValue`, and let all three use it. For `collected` this changes nothing: NaN, infinity and negative values still give 0, and anything else comes back as it is. The product itself moves to `FreePool`, so `Start` reads as a switch, a limit and a minimum. Two large finite factors could overflow to infinity, but then the comparison picks `start`, which is the right limit anyway.

In `FromCast` the window belongs only to the fallback. A paid cast with its key on starts with the energy it really collected, and no time window takes part in that, so the argument is ignored there. In the fallback it is passed on to `Start`. For example, a cast without its key, with `start` at 100 and 2 per second, gives 2 today and 6 with a window of three seconds. With the flow key off as well, it still gives 100, because `Start` returns its input before it looks at flow or window. I say so in the comments, as the parameter might otherwise suggest that it scales collected energy too.

`SelfTest` should pin down the new behaviour beside the existing cases, which stay as they are and already guard the one-second default. I want a shorter and a longer window, an explicit `Seconds` compared with the omitted argument, a zero window, and the three kinds of bad window. The double negative deserves its own case, since a check made after the multiplication would miss it. So does the switched-off option with a NaN window, which must still return the input. For casts, the fallback should scale by the window through either missing condition, and a paid cast should ignore even a zero window.

The success text in `detail` still speaks of one second. That remains true for calls that give no window, so I leave it alone. The current callers in the energy core and in the cast flow rules give none, and nothing changes for them until one of them chooses a length. Whether that length should later come from a configuration entry is a separate decision, and it probably belongs with the code that reads the other start switches.

@@ -17,35 +17,49 @@
     // Pula startowa cast'a wczytywana z flow'a. Wartość wyliczona czystą funkcją — bez Unity.
     internal static class StartPoolRules
     {
-        // Okno startowe w sekundach.
+        // Domyślne okno startowe w sekundach, gdy wywołujący nie poda własnego.
         internal const float Seconds = 1f;
 
         internal const string CastKey = "StartPuliZZebranegoV1";
 
         // Start puli przy wejściu na stronę. Przy wyłączonej opcji: start bez zmian.
-        internal static float Start(float start, bool on, float freePerSec)
+        // `seconds` to okno: ile sekund wolnego przepływu może wejść na start.
+        internal static float Start(float start, bool on, float freePerSec,
+            float seconds = Seconds)
         {
             // With the option off, start is returned as is, even NaN or a negative value.
             if (!on) return start;
-            // Bad flow (NaN, infinite, negative) counts as zero, so the pool starts at 0.
-            float freePool = float.IsNaN(freePerSec) || float.IsInfinity(freePerSec)
-                || freePerSec < 0f ? 0f : freePerSec * Seconds;
-            // Result is min(start, free flow × 1 s): start 12 with 7/s gives 7, and with 30/s
-            // gives 12.
+            float freePool = FreePool(freePerSec, seconds);
+            // Result is min(start, free flow × window): start 12 with 7/s gives 7 over 1 s,
+            // 3.5 over 0.5 s and 12 over 2 s.
             return start < freePool ? start : freePool;
+        }
+
+        // Wolny przepływ zebrany w oknie.
+        private static float FreePool(float freePerSec, float seconds)
+        {
+            // Each factor is checked before the product, so two negatives cannot pass as a
+            // valid pool. Bad flow or a bad window counts as zero.
+            if (BadValue(freePerSec) || BadValue(seconds)) return 0f;
+            return freePerSec * seconds;
+        }
+
+        private static bool BadValue(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) || value < 0f;
         }
 
         // Rzut opłacony z przepływu startuje z zebranej energii.
         // Bez klucza albo bez opłaty wraca do starej reguły.
         internal static float FromCast(float start, bool castKeyOn, bool paidFromFlow,
-            float collected, bool flowKeyOn, float freePerSec)
+            float collected, bool flowKeyOn, float freePerSec, float seconds = Seconds)
         {
             // Without the cast key or a paid cast, this falls back to the flow rule under its own
-            // key.
-            if (!castKeyOn || !paidFromFlow) return Start(start, flowKeyOn, freePerSec);
+            // key. Only this fallback uses the window.
+            if (!castKeyOn || !paidFromFlow) return Start(start, flowKeyOn, freePerSec, seconds);
             // A paid cast starts with the energy it collected, uncapped by start; 250 collected
             // against start 100 gives 250.
-            if (float.IsNaN(collected) || float.IsInfinity(collected) || collected < 0f) return 0f;
+            if (BadValue(collected)) return 0f;
             return collected;
         }
 
@@ -66,6 +80,16 @@
                && Start(100f, true, float.PositiveInfinity) == 0f;
             // A start at or below zero is returned unchanged, because min keeps the smaller value.
             ok &= Start(0f, true, 5f) == 0f && Start(-1f, true, 5f) == -1f;
+            // Własne okno skaluje wolny przepływ, ale wynik nie przekracza startu.
+            ok &= Start(12f, true, 7f, 0.5f) == 3.5f && Start(12f, true, 7f, 2f) == 12f
+               && Start(12f, true, 7f, Seconds) == Start(12f, true, 7f);
+            // Okno zerowe albo śmieci w oknie = 0, także przy dwóch minusach.
+            ok &= Start(12f, true, 7f, 0f) == 0f && Start(12f, true, 7f, -2f) == 0f
+               && Start(12f, true, 7f, float.NaN) == 0f
+               && Start(12f, true, 7f, float.PositiveInfinity) == 0f
+               && Start(100f, true, -3f, -2f) == 0f;
+            // Opcja wyłączona: okno nie ma znaczenia.
+            ok &= Start(100f, false, 7f, float.NaN) == 100f;
             // 0.40.465: czysty rzut daje zebraną energię, nie wolny flow × 1 s.
             ok &= FromCast(100f, true, true, 1.5f, true, 0.5f) == 1.5f
                && FromCast(100f, true, true, 250f, true, 1f) == 250f
@@ -79,6 +103,11 @@
             ok &= FromCast(100f, false, true, 7f, true, 2f) == 2f
                && FromCast(100f, true, false, 7f, true, 2f) == 2f
                && FromCast(100f, false, false, 7f, false, 2f) == 100f;
+            // Okno działa tylko przy powrocie do `Start`; opłacony rzut je pomija.
+            ok &= FromCast(100f, false, true, 7f, true, 2f, 3f) == 6f
+               && FromCast(100f, true, false, 7f, true, 2f, 3f) == 6f
+               && FromCast(100f, false, false, 7f, false, 2f, 3f) == 100f
+               && FromCast(100f, true, true, 7f, true, 2f, 0f) == 7f;
             detail = ok
                 ? "start = min(start, wolny przepływ × 1 s), wyłączone = wejście; 0.40.465: pula = zebrana energia rzutu"
                 : "BŁĄD reguł startu puli";
